The quit link in the privacy and terms window always shuts the whole game down, and the code that opens the window has no say in it. A caller that would rather return a declining player to an earlier screen, or do something of its own, cannot. Let callers optionally decide what declining does, with the window closed first. Callers that ask for nothing must still get a plain exit.

The quit link's click handler is a lambda that calls Util.QuitGame() and nothing else, and the comment above it says outright that no caller callback runs. The privacy link, term link and OK actions all arrive through OnCreate as entries 4, 5 and 6, but declining, like the mail link, is something in this window that the opener cannot influence. That is awkward when the opener has a sensible place to send the player back to, since leaving the application is the only outcome available.

The smallest fit is an optional eighth entry at index 7, read the same way as the others with an "as System.Action" cast. Putting it last leaves the meaning of entries 0 to 6 alone. It has to be guarded by args.Length > 7, because indexing it unconditionally would throw for every opener that passes seven values. I considered running the action and then quitting anyway, but that only helps callers who want to record something before exit; it still rules out going back to another screen. Letting the supplied action replace the exit covers both, because such a caller can quit from its own action.

When an action is supplied, the window closes through Destroy(true) and only then runs it. The header comment describes accepting in that order, closing first and then the OK action, and declining should behave alike. It also means that an action which opens another window is not doing so while this one is still up. When there is no action, the handler goes straight to Util.QuitGame() without closing anything first, just as the link does today.

Take an opener that passes seven values. Now a click on the quit link calls Util.QuitGame(); afterwards args.Length is 7, the guard is false, quitLinkAction stays null, and the click still calls Util.QuitGame(). Take one that passes an eighth value, an action that shows the login screen. Now that value is never read and the game exits; afterwards the window closes, the action runs, and Util.QuitGame() is not called. An explicit null in the eighth place, or a value that is not a System.Action, leaves the field null after the cast and so falls back to quitting, which is the safe reading of a missing action.

The header comment and the summary listing the argument order both describe seven entries, so both need to mention the optional one, and the comment on the quit link stops being true and has to be rewritten. A test should pin down three things: seven arguments still lead to the exit, an eighth action runs once after the window closes with no exit, and a null eighth argument behaves like seven. Whether Util.QuitGame() can be observed in a test is something I still have to check; it probably needs a play-mode check by hand.

@@ -1,6 +1,8 @@
 /*
  * Combined privacy and terms window that keeps its accept button disabled until both agreement
- * toggles are on. OnCreate takes seven positional arguments. OnCreateView fills in the text, binds
+ * toggles are on. OnCreate takes seven positional arguments and an optional eighth, the quit
+ * action. The quit link closes the window and runs that action, or quits the game when there is
+ * none. OnCreateView fills in the text, binds
  * the privacy, term, quit and mail links, and hooks both toggles to one update method. Each toggle
  * change writes its own flag and recomputes whether the button can be pressed. Accepting closes
  * the window and then runs the OK action.
@@ -28,10 +30,14 @@
     private bool privacyAgreed;
     private bool termAgreed;
     private Button btnOK;
+    /// <summary>
+    /// Replaces quitting the game when the quit link is clicked; null means quit.
+    /// </summary>
+    private System.Action quitLinkAction;
 
     /// <summary>
     /// Order: 0 title, 1 content, 2 link label, 3 OK label, 4 privacy link action, 5 term link
-    /// action, 6 OK action.
+    /// action, 6 OK action, 7 quit action (optional, may be left out or null).
     /// </summary>
     protected override void OnCreate(params object[] args)
 	{
@@ -43,6 +49,11 @@
 		privacyLinkAction = args[4] as System.Action;
         termLinkAction = args[5] as System.Action;
         okAction = args[6] as System.Action;
+        // Callers that pass only the first seven arguments keep the plain exit.
+        if (args.Length > 7)
+        {
+            quitLinkAction = args[7] as System.Action;
+        }
 	}
 
 	public override void OnCreateView()
@@ -103,8 +114,18 @@
         EventTriggerListener.Get(btnTermLink.gameObject).onClick = (GameObject go) => OnTermLinkClick(); 
 
         Transform btnQuitLink = gameObject.transform.Find("BoxBG/SystemSetting/CanvasOther/Version/Line1_Layout/TextLink_Quit");
-        // The quit link exits the game directly, and no caller callback runs.
-        EventTriggerListener.Get(btnQuitLink.gameObject).onClick = (GameObject go) => Util.QuitGame();
+        // Without a quit action the link exits the game directly. With one, the window closes first
+        // and the action then decides what happens, so the game is not quit here.
+        EventTriggerListener.Get(btnQuitLink.gameObject).onClick = (GameObject go) => {
+            if (quitLinkAction == null)
+            {
+                Util.QuitGame();
+                return;
+            }
+
+            Destroy(true);
+            quitLinkAction();
+        };
 
         Transform btnMailLink = gameObject.transform.Find("BoxBG/SystemSetting/CanvasOther/Version/Line2_Layout/TextLink_Mail");
         // Opens the system mail handler through a mailto URL.
